SdeMapContext lets the target answer and the target assessment id be set after construction. Once either is overwritten, the value the context was built with is gone. Whoever handed the context to a mapping cannot tell from it whether the mapping redirected the target, and cannot go back without keeping separate copies.

The context should remember the target it was constructed with, say whether the current target still matches it, and allow a return to it. A context built without arguments counts as starting with an empty id and no answer. Existing construction, reading and setting must keep working unchanged.

The context carries two pieces of information about where a mapping writes: DocumentAnswerTo and AssessmentToId. Both have public setters, and the comment in the constructor says outright that the target answer may be set or replaced later. The constructor copies each argument into its property and nothing else holds on to it. The first assignment to either property therefore discards the starting value as far as this object is concerned.

That matters because the context is passed into other code. IConditionalSDEMapping.Execute takes an SdeMapContext and returns a ConditionalMappingResponse, so an implementation is free to redirect the target while it runs. After that call, the context alone does not reveal whether that happened. A caller who cares has to save both values beforehand and compare them by hand, and that bookkeeping belongs to the object that allows the replacement in the first place.

I want to record the starting target in two read-only companions, OriginalAssessmentToId and OriginalDocumentAnswerTo, filled in the constructor from the same arguments. On top of them sit IsTargetChanged, which compares current with original, and ResetTarget, which puts both back. Treating the id and the answer as one target makes sense to me because they describe the same destination, and restoring only one could leave an answer paired with the wrong assessment.

The obvious alternative is to have the setters raise a flag when they are called. That would turn two plain auto-properties into ones with backing fields, and it would report a change even when someone assigns the same value again or puts the first value back. Comparing against the stored originals avoids both problems and leaves the existing properties exactly as they are. Making the setters private is not an option, since code elsewhere probably assigns them and the constructor comment promises that it may.

For the answers I compare references with object.ReferenceEquals. The question is whether the context now points at another DocumentAnswer object, not whether two answers happen to hold equal content, and I would rather not depend on how that type may define equality. The consequence is that altering the fields of the same answer object in place does not count as a change, and ResetTarget does not undo such alterations. The comments on the new members need to say so, otherwise the name could promise more than it delivers. The ids are Guid values, so the ordinary inequality operator is right for them.

Take a context built with an answer A and a target id G, after which a mapping assigns a different answer B. Today DocumentAnswerTo returns B and nothing on the context leads back to A. With the new members DocumentAnswerTo still returns B, but OriginalDocumentAnswerTo returns A and IsTargetChanged is true. After ResetTarget, DocumentAnswerTo returns A, AssessmentToId returns G, and IsTargetChanged is false.

A null target answer needs no special branch. If the context is built with null and a mapping later supplies an answer, the references differ and IsTargetChanged is true; resetting brings null back. The constructor without arguments has an empty body, so its originals are simply the defaults, Guid.Empty and null. Someone who uses it and then assigns a target will see IsTargetChanged as true, and ResetTarget would clear that target. This follows from defining the original as what construction received, but it could surprise, so a remark on that constructor is worthwhile.

AssessmentFromId can also be assigned, but it describes the source, and I leave it out of both the comparison and the reset. Existing callers get the same results from the properties they already use, because neither setter gains any behaviour. The one side effect I can think of is that the context keeps the first answer reachable for as long as the context itself lives, which should be harmless for an object that probably exists only for the length of a mapping. If anything serialises this class by its public properties, it would pick up the additions; that still has to be checked, though it seems unlikely for a context that carries a manager.

Tests should pin down that a freshly built context reports no change, that replacing only the answer or only the id each reports one, and that assigning the original value back clears it. They should also check that a reset restores both values together while leaving a modified AssessmentFromId alone, that a null starting answer survives the round trip, and that a context built without arguments starts unchanged with an empty original id.

@@ -12,6 +12,9 @@
         /// <summary>
         /// SdeMapContext Constructor
         /// </summary>
+        /// <remarks>
+        /// No target is given here, so the original target is an empty id and no answer.
+        /// </remarks>
         public SdeMapContext()
         {
 
@@ -32,6 +35,7 @@
             // run when an answer on one side is null.
             this.AssessmentFromId = assessmentFromId;
             this.AssessmentToId = assessmentToId;
+            this.OriginalAssessmentToId = assessmentToId;
             // The map, source answer and manager are fixed at construction; only the target answer
             // and the ids can be set afterwards.
             this.DocumentSDEMap = documentSDEMap;
@@ -39,6 +43,8 @@
             // DocumentAnswerTo stays settable so the target answer can be set or replaced after
             // construction.
             this.DocumentAnswerTo = documentAnswerTo;
+            // The first target answer is remembered, so a replacement can be noticed and undone.
+            this.OriginalDocumentAnswerTo = documentAnswerTo;
             this.AssessmentManager = assessmentManager;
         }
 
@@ -63,6 +69,11 @@
         public Guid AssessmentToId { get; set; }
 
         /// <summary>
+        /// Gets the AssessmentToId the context was constructed with.
+        /// </summary>
+        public Guid OriginalAssessmentToId { get; private set; }
+
+        /// <summary>
         /// Gets DocumentAnswerFrom.
         /// </summary>
         public DocumentAnswer DocumentAnswerFrom { get; private set; }
@@ -71,5 +82,37 @@
         /// Gets or sets DocumentAnswerTo.
         /// </summary>
         public DocumentAnswer DocumentAnswerTo { get; set;  }
+
+        /// <summary>
+        /// Gets the DocumentAnswerTo the context was constructed with.
+        /// </summary>
+        public DocumentAnswer OriginalDocumentAnswerTo { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the target assessment id or the target answer
+        /// differs from the one the context was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// Answers are compared by reference. Changes made inside the same answer object
+        /// are not noticed.
+        /// </remarks>
+        public bool IsTargetChanged
+        {
+            get
+            {
+                return this.AssessmentToId != this.OriginalAssessmentToId
+                    || !object.ReferenceEquals(this.DocumentAnswerTo, this.OriginalDocumentAnswerTo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the target assessment id and the target answer back to the ones the context
+        /// was constructed with. Changes made inside the answer object are not undone.
+        /// </summary>
+        public void ResetTarget()
+        {
+            this.AssessmentToId = this.OriginalAssessmentToId;
+            this.DocumentAnswerTo = this.OriginalDocumentAnswerTo;
+        }
     }
 }
